The three TweenLong.Begin overloads that take a target number each repeat the same setup. Each one fetches the tween, starts it from the value currently shown, sets the target and duration, and snaps straight to the end when the duration is zero or less. Because these blocks are copied, they can drift apart; already only one of them explains its steps. I would like a single shared path for that setup. Every overload, including the int shortcuts and the one that takes a format string, must behave exactly as it does today.

Right now, each of the three core Begin overloads for a long target (speed, duration, and duration plus format) opens by calling Begin<TweenLong>(go, 1). Each then copies comp.currentNum into comp.from, sets comp.to to targetNum and assigns comp.duration. Each ends with the same check: if duration <= 0f, it calls comp.Sample(1f, true), sets comp.enabled to false and returns comp. The two int overloads already forward to the long speed overload, so they add no copies of their own.

The copies have already started to differ in small ways. Only the speed overload explains why from is taken from currentNum, which is to avoid a jump when a running tween is retargeted. Only the speed overload says what the zero-duration branch does. All three still carry an old comment about an object "moved to its final position", which was written for a position tween and is wrong for a number on a label. A later fix to one copy, for example to how an instant finish is handled, would probably reach only that one.

The logic divides into a start part and an end part, and something overload-specific sits between them. The speed overload has to read comp.from and comp.to before it can compute the duration as Mathf.Abs((comp.to - comp.from) / speedPerSecond), capped at 2f. The format overload has to set numberFormat before any instant Sample(1f, true). For that reason I plan two small private static helpers rather than one. The first gets the component and aims it from currentNum to targetNum. The second sets the duration and applies the zero-or-less shortcut, then returns the component. Each overload does its own part between the two calls.

The obvious alternative was to have the format overload call the duration overload and then set numberFormat on the result. That changes the order. With a duration of 0 the duration overload samples at once, so the label would be written with the old format and stay that way. Suppose the label currently shows 0 with the default "{0:N0}", and a caller passes duration 0, target 1234 and the format "{0}/5000". Today the label shows "1234/5000". Under the chaining approach it would show "1,234". Keeping the format assignment between the two helpers preserves today's result.

I also thought about a single helper that takes a duration-computing callback. That is more machinery than two calls, and it hides the one step the speed overload has to do in the middle. Two plain helpers read more easily, and each overload stays a few lines long.

The names must not clash with anything a MonoBehaviour or UITweener probably treats as special. Start is a Unity message, and Begin is the generic static on the base class, which is already used here as Begin<TweenLong>. I will use Prepare and Launch, both private static. They are internal only, so no caller sees them and no public name changes.

The order of field writes must stay the same. Today the steps run Begin<TweenLong>(go, 1), then from, then to, then duration, then the check. The speed overload writes duration after from and to because it needs them. Prepare writes from and then to, and Launch writes duration and then does the check, so the sequence is the same. The format overload used to set duration before numberFormat. Now numberFormat is set before Launch writes duration. These are two independent fields, and neither is read before the check, so swapping them changes nothing visible.

Now two example inputs, traced through both versions. Take a call like TweenLong.Begin(go, 10, 1238) on a fresh label. It resolves to the int overload, which forwards to the long speed overload. Prepare sets from to 0 and to to 1238. The duration is Mathf.Abs(1238 / 10), which is 123 after long division, and that is capped to 2f. Launch sets duration to 2 and does not sample early. Today's code produces exactly the same sequence. Now a change of 5 at a speed of 10: 5 / 10 is 0 in long arithmetic, so the duration is 0f. In both versions the zero-duration branch runs, and the label jumps straight to the target and the tween is disabled.

The duration overload becomes a single line: it returns Launch(Prepare(go, targetNum), duration). A call such as Begin(go, 1f, 1234L) still runs Begin<TweenLong>, sets from to the current value and to to 1234, sets the duration to 1, and leaves the tween running. A check that the value stays strictly between the endpoints just after the call should therefore still see the same numbers.

Comments need care. The note about starting from the value now shown moves into Prepare, since it now applies to every overload. The notes about the long division and the 2 s cap stay in the speed overload, where the arithmetic is. The zero-duration comment moves into Launch, and I will reword it to say the final value is shown at once, not that an object is moved. The comment in the format overload saying the format persists for later Begin calls is still true, so it stays.

Nothing else in the class needs to change for this. The value setter, the Label lookup and OnUpdate stay as they are. Callers that set from, to or numberFormat directly on the component, or that read value, see the same public fields. The int overload's doc comment about Begin(go, 1, 5) meaning speed 1 still holds, because overload resolution does not change.

For tests, I want to pin down that the format overload with a zero duration writes the label with the new format, not the old one. That is the ordering the refactor could most easily break. I also want a test that a speed call whose long division comes out to 0 leaves the label at the target with the component disabled. A third test should check that retargeting mid-tween uses the shown value as from in all three overloads, now that this logic lives in one place.

@@ -94,6 +94,35 @@
     }
 
     /// <summary>
+    /// Shared start of every Begin overload: gets the tween on the target and aims it at targetNum.
+    /// </summary>
+    static TweenLong Prepare(GameObject go, long targetNum)
+    {
+        TweenLong comp = Begin<TweenLong>(go, 1);
+        // Starts from the value now shown, so retargeting mid-tween does not jump.
+        comp.from = comp.currentNum;
+        comp.to = targetNum;
+        return comp;
+    }
+
+    /// <summary>
+    /// Shared end of every Begin overload: sets the duration and skips the tween when it is 0 or less.
+    /// </summary>
+    static TweenLong Launch(TweenLong comp, float duration)
+    {
+        comp.duration = duration;
+        // If the duration is 0 or less, tweening will be skipped
+        // (the final value is shown instantly).
+        if (duration <= 0f)
+        {
+            // Applies the final value immediately and stops the tween.
+            comp.Sample(1f, true);
+            comp.enabled = false;
+        }
+        return comp;
+    }
+
+    /// <summary>
     /// Start the tweening operation.
     /// </summary>
     /// <param name="go"> the tween target. </param>
@@ -102,25 +131,13 @@
     /// <returns>return a TweenNumber instance</returns> 
     public static TweenLong Begin(GameObject go, long speedPerSecond, long targetNum)
     {
-        TweenLong comp = Begin<TweenLong>(go, 1);
-        // Starts from the value now shown, so retargeting mid-tween does not jump.
-        comp.from = comp.currentNum;
-        comp.to = targetNum;
+        TweenLong comp = Prepare(go, targetNum);
 
         // Long division: 0 to 1000 at 10 per second is 100 s, capped to 2 s. A change of 5 at 10
         // per second gives 0 and jumps at once.
         float duration = speedPerSecond != 0 ? Mathf.Abs((comp.to - comp.from) / speedPerSecond) : 0f;
         duration = Mathf.Min(duration, 2f);
-        comp.duration = duration;
-        // If the duration is 0 or less, tweening will be skipped
-        // (the object will be moved to its final position instantly).
-        if (duration <= 0f)
-        {
-            // Applies the final value immediately and stops the tween.
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Launch(comp, duration);
     }
     /// <summary>
     /// Start the tweening operation.
@@ -131,37 +148,16 @@
     /// <returns>return a TweenNumber instance</returns>   
     public static TweenLong Begin(GameObject go, float duration, long targetNum)
     {
-        TweenLong comp = Begin<TweenLong>(go, 1);
-        comp.from = comp.currentNum;
-        comp.to = targetNum;
-        comp.duration = duration;
-
-        // If the duration is 0 or less, tweening will be skipped
-        // (the object will be moved to its final position instantly).
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Launch(Prepare(go, targetNum), duration);
     }
 
     public static TweenLong Begin(GameObject go, float duration, long targetNum, string numFormat)
     {
-        TweenLong comp = Begin<TweenLong>(go, 1);
-        comp.from = comp.currentNum;
-        comp.to = targetNum;
-        comp.duration = duration;
+        TweenLong comp = Prepare(go, targetNum);
         // This format stays on the component for later Begin calls that do not set one.
+        // It is set before Launch so an instant finish already uses it.
         comp.numberFormat = numFormat;
-        // If the duration is 0 or less, tweening will be skipped
-        // (the object will be moved to its final position instantly).
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Launch(comp, duration);
     }
 
 
